Changing a pawn's costume while its eyes are tinted, or while an override material is on it, can leave the wrong colour as its resting iris colour. The eyes should always settle on the costume's own iris colour, whatever temporary effect was active at the switch.

InitEyeEmission takes the resting iris colour from slot 2 of whatever sharedMaterials returns at that moment. That is only right if the slot holds a runtime copy in its resting state. Two temporary effects break this. TickEyeEmission keeps the eased colour in the same slot, so a tint requested by the revive chant or the scout spell can be there when a costume is applied. The invisibility status puts an override material on the renderer, so slot 2 can then be a material that has nothing to do with the eyes.

Suppose the resting iris is (0.2, 0.4, 0.8) and a red tint has eased to (1, 0, 0) when a costume without _IrisColor arrives. Today the loop leaves the slot alone, the read returns (1, 0, 0), and red becomes the default for good. With the default written back before the costume's properties, the read returns (0.2, 0.4, 0.8). A costume that does set _IrisColor to (0, 1, 0) overwrites the restored value and still yields (0, 1, 0). For the override case, reading runtimeMaterials[2] samples the pawn's own copy, which the costume loop has just written.

Reading the default from originalMaterials would avoid the tint too, but it would ignore a costume's iris colour, which is meant to become the new default. Skipping the re-read during a tint would lose that colour as well. Restoring first keeps the existing rule intact.

On the first costume there is no eye setup yet, so the restore is skipped; it also tolerates a short array or an empty slot. One visible effect is that a costume without an iris colour now drops a running tint to the default for a moment, after which it should ease back in while the caller keeps requesting it. A test should switch costume mid-tint and under an override, with and without _IrisColor, and check the colour the eyes settle on.

@@ -168,8 +168,8 @@
         private bool _eyeEmissionSet = false;
         
         /// <summary>
-        /// Reads the renderer's current slot-2 material. After InitializeRenderers this is the
-        /// runtime copy, so a call after a costume makes the costume's iris colour the new default.
+        /// Reads slot 2 of the runtime copies, so an active override material is never sampled, and
+        /// a call after a costume makes the costume's iris colour the new default.
         /// It also snaps the current colour to that default.
         /// </summary>
         private void InitEyeEmission()
@@ -183,7 +183,7 @@
             
             _eyeEmissionPropertyID = Shader.PropertyToID("_IrisColor");
             
-            Color defaultColor = _eyeRendererSetup.targetRenderer.sharedMaterials[2].GetColor(_eyeEmissionPropertyID);
+            Color defaultColor = _eyeRendererSetup.runtimeMaterials[2].GetColor(_eyeEmissionPropertyID);
             
             _defaultEyeEmission = defaultColor;
             _targetEyeEmission = defaultColor;
@@ -508,6 +508,18 @@
             if (costume == null || costume.properties == null)
             {
                 return;
+            }
+            
+            // TickEyeEmission keeps the eased colour in the eye slot. Put the default back first, so
+            // a costume without an iris colour does not turn a temporary tint into the new default.
+            if (_eyeRendererSetup?.runtimeMaterials != null && _eyeRendererSetup.runtimeMaterials.Length > 2)
+            {
+                Material eyeMaterial = _eyeRendererSetup.runtimeMaterials[2];
+                
+                if (eyeMaterial != null)
+                {
+                    eyeMaterial.SetColor(_eyeEmissionPropertyID, _defaultEyeEmission);
+                }
             }
             
             foreach (CostumePropertyData propData in costume.properties)
